The batch stock updates, both the increasing and the reducing one, only accept a dictionary keyed by spec id. Sale or receipt lines can easily hold the same spec more than once, and a dictionary has no room for that: the caller either gets a duplicate-key exception or silently overwrites a quantity, leaving stock wrong. Let both batch updates also accept a plain sequence of spec id and quantity pairs in which a spec may repeat, with its quantities, positive or negative, added together before stock is updated. Calls that pass a dictionary must behave as they do today.

UpdateAddBatchSync and UpdateReduceBatchSync each take a Dictionary<long, decimal> and a batchSize that defaults to 100, and hand both straight to the resolved IProductStockService. That is fine when the caller already has one quantity per spec. It is awkward when the caller has document lines, because nothing stops a cashier from ringing up the same spec twice, and a dictionary cannot hold two entries under one key.

The cost falls on whoever builds the dictionary. Take the lines (101, 2), (102, 1), (101, 3). Filling a dictionary with Add throws on the third line. Filling it through the indexer is worse, because it raises nothing and leaves 101 at 3 and 102 at 1, so the first 2 units of spec 101 vanish before the stock service ever hears of them. The signature accepts that dictionary happily, since by then the loss has already happened.

I want the summing to live in one place next to the two batch methods. Each gets an overload taking IEnumerable<KeyValuePair<long, decimal>>, which is the natural shape for lines and needs no new type or import. Both use a small private helper, MergeBySpec, that walks the sequence once and accumulates into a fresh dictionary. For the lines above it produces 101 at 5 and 102 at 1, and the existing dictionary method then receives exactly that, together with the batchSize the caller gave.

An alternative is to loop over the lines and change stock one spec at a time, but that abandons the batch path, and a failure halfway through the loop could leave part of the lines applied. Widening the existing parameter from Dictionary to the interface is also tempting, but it would change the signature that compiled callers bind to, and it would push every dictionary through a needless copy. Separate overloads leave the present methods as they are.

Overload resolution deserves a check, because Dictionary<long, decimal> itself implements the interface. An argument typed as a dictionary converts to the dictionary parameter by identity, so existing calls still choose the existing method, with or without batchSize. A literal null also goes there, since the dictionary type is the more specific one. The same rule keeps the new overloads from calling themselves: MergeBySpec returns a Dictionary, so the inner call lands on the forwarding method.

Signs need no special treatment. Both batch methods are documented as accepting positive and negative values, so the helper simply adds. Lines of (7, 1.5) and (7, -1.5) come out as spec 7 with quantity 0, and I keep that entry instead of dropping it. A caller can already put a zero in a dictionary today, and deciding what zero means is for the registered implementation. For the same reason an empty sequence becomes an empty dictionary and is forwarded like any other.

The returned int is passed back as it comes. If it is a count of affected rows, which is probably so but still has to be checked in the implementation, it will relate to distinct specs and not to the number of lines handed in. The comment at the top of the file also has to change. It claims the class adds no logic of its own and passes its arguments through unchanged, and that stops being true for the sequence overloads. The statement that batching, sign handling and validation belong to the implementation still holds.

A test should register a fake IProductStockService that records what it receives. It should pin down that repeated specs arrive summed for both the add and the reduce direction, that opposite signs net out with the entry kept, and that an explicit batchSize arrives unaltered while an omitted one arrives as 100. One more case should pass a dictionary and assert that the fake gets that very same instance, which proves the existing calls still skip the merge.

@@ -1,8 +1,9 @@
 /*
  * Forwards stock changes and unpack-to-sell requests to the IProductStockService resolved from
- * GlobalContainer, adding no logic of its own. Each method resolves the service again on every
- * call and passes its arguments and its result through unchanged. Batching, sign handling and
- * validation all belong to the registered implementation.
+ * GlobalContainer. Each method resolves the service again on every call and passes its result
+ * through unchanged. Arguments pass through unchanged too, except that the batch overloads taking
+ * a sequence of lines first sum the quantities of lines with the same spec id. Batching, sign
+ * handling and validation all belong to the registered implementation.
  */
 using Product.Core.Interfaces;
 using MiveDor.Cashier.Client;
@@ -39,6 +40,18 @@
             return GetProductStockService().UpdateAddBatchSync(dics,batchSize);
         }
         /// <summary>
+        /// 按明细行批量更新库存(增加库存)
+        /// 同一规格可以出现多次，数量先合并再更新，可以传入正负数
+        /// </summary>
+        /// <param name="lines">规格Id与数量的明细行</param>
+        /// <param name="batchSize"></param>
+        /// <returns></returns>
+        public int UpdateAddBatchSync(IEnumerable<KeyValuePair<long, decimal>> lines, int batchSize = 100)
+        {
+            // MergeBySpec returns a Dictionary, so this calls the dictionary overload, not itself.
+            return UpdateAddBatchSync(MergeBySpec(lines), batchSize);
+        }
+        /// <summary>
         /// 批量更新库存(减少库存)
         /// 可以传入正负数
         /// </summary>
@@ -47,6 +60,17 @@
         public int UpdateReduceBatchSync(Dictionary<long, decimal> dics, int batchSize = 100)
         {
             return GetProductStockService().UpdateReduceBatchSync(dics,batchSize);
+        }
+        /// <summary>
+        /// 按明细行批量更新库存(减少库存)
+        /// 同一规格可以出现多次，数量先合并再更新，可以传入正负数
+        /// </summary>
+        /// <param name="lines">规格Id与数量的明细行</param>
+        /// <param name="batchSize"></param>
+        /// <returns></returns>
+        public int UpdateReduceBatchSync(IEnumerable<KeyValuePair<long, decimal>> lines, int batchSize = 100)
+        {
+            return UpdateReduceBatchSync(MergeBySpec(lines), batchSize);
         }
         /// <summary>
         /// 拆包自动卖出销售
@@ -60,6 +84,21 @@
             return await GetProductStockService().AutoUnpackToSale(needNum, slaveProductId,slaveProductSpecId);
         }
 
+        /// <summary>
+        /// 合并同一规格的数量
+        /// </summary>
+        private static Dictionary<long, decimal> MergeBySpec(IEnumerable<KeyValuePair<long, decimal>> lines)
+        {
+            var merged = new Dictionary<long, decimal>();
+            foreach (var line in lines)
+            {
+                // quantity is 0 when the spec has not been seen yet. A sum of 0 is kept as an entry.
+                merged.TryGetValue(line.Key, out decimal quantity);
+                merged[line.Key] = quantity + line.Value;
+            }
+            return merged;
+        }
+
         private IProductStockService GetProductStockService()
         {
             // Resolution happens on every call, so the registration must exist before any method
